The minigame tests check that the boss battle and the horde swap in their own kit difficulty and damage multiplier, but only half of the cleanup is checked afterwards. The boss battle test confirms that the player's damage multiplier comes back after collecting, yet never checks that the kit difficulty goes back too. The horde test stops at the result screen and checks neither. A minigame that leaves the normal game harder than before would go unnoticed. Both tests should confirm that, once the result is collected and the menu is back, the player's own difficulty and damage multiplier are in place again.

Both minigame tests follow the same pattern. Before starting, they read the player's own damage multiplier into `own`. After tapping the minigame button, they assert two things: the kit difficulty is a fixed name ("Two" for the boss battle, "Three" for the horde), and the damage multiplier now differs from `own`. The difficulty is read inline each time with `game.Value("DesignManager.Instance.globalKitDifficulty").ToString()`.

The restoration checks are uneven. The boss battle test taps `UI_EOR.CollectCoins 0`, waits 2 seconds, sees "== Menu", and asserts the multiplier equals `own` again. It never looks at the difficulty, so a battle that leaves `globalKitDifficulty` at Two passes. The horde test ends as soon as it has compared the metres on the GameOver screen. It never collects and checks neither value. A minigame's settings leaking into the player's later runs is exactly the kind of fault these tests should catch, because the player would get harder obstacle kits in ordinary runs with nothing on the menu to show it.

I want the difficulty read in one place, so I'll add a small static helper next to `CameraHeight`, in the same one-line style. It returns the difficulty's name as a string. The two existing fixed-name asserts then call it. They still compare against "Two" and "Three", so nothing about them is loosened, they just read more simply.

For restoration, I'll compare against the difficulty read before the minigame starts, not against a literal. I don't know the menu's default difficulty name from these lines, and pinning a guessed value would be fragile. Reading it next to `own`, at the menu after `UI_Splash.ProceedToGame`, mirrors how the multiplier is already handled. `DesignManager.Instance` is probably already live at that point, since `Player.Instance` is read there too. I'll call the local `ownDifficulty` so it sits alongside `own`.

In the boss battle test, the new assert goes right after the existing multiplier check. The comment above that check already describes what is restored after collecting, so it needs extending to mention the difficulty. In the horde test, I'll append the same collect step the boss battle uses: tap `UI_EOR.CollectCoins 0`, wait 2 seconds, assert the screen starts with "== Menu", then check both `own` and `ownDifficulty`. The horde's result screen probably uses the same `UI_EOR` controller, since both minigames reach GameOver the same way. I won't assert any coin figure for the horde, because nothing here says what it pays.

One edge case: if the player's own difficulty happened to already be Two, the boss battle's restoration check could not tell a leak from a proper reset. The fresh save from `Game.Returning(Events)` probably starts at a lower difficulty, and the horde's Three gives a second chance to catch a leak. Either way, the new asserts only add checks. Every existing assertion stays, including the "Coins: " + earned and "Torch damage: 30.0%" checks.

As an example, take the boss battle on a fresh save whose menu difficulty reads, say, "One". Today, if collecting restores the multiplier but leaves the difficulty at "Two", the test passes because nothing reads the difficulty after the menu returns. With the new assert, `KitDifficulty(game)` returns "Two" against `ownDifficulty` "One", and the test fails with both values in the message.

For the horde in the same situation, today the test ends at "Metres: " + metres whatever state the run leaves behind. Afterwards it goes on to the menu and requires the multiplier to equal `own` again and the difficulty to equal what it was before the horde button was tapped. Every one of these checks relies on `game.Value` and the tap targets the file already uses, so no new import is needed.

@@ -32,6 +32,12 @@
         /// does not show.
         /// </summary>
         static float CameraHeight(Game game) { return (float)game.Value("CameraRig.Instance.followCam.transform.localPosition.y"); }
+
+        /// <summary>
+        /// Reads the global kit difficulty by name, so a minigame's difficulty can be compared
+        /// with the one the player's own runs use.
+        /// </summary>
+        static string KitDifficulty(Game game) { return game.Value("DesignManager.Instance.globalKitDifficulty").ToString(); }
 
         [Fact]
         public void TheGraveyardStartsAFightOfWavesAndTheRunGoesOnAfterIt()
@@ -99,10 +105,12 @@
             // The player's own damage multiplier is kept so it can be compared once the battle is
             // over.
             object own = game.Value("Player.Instance.upgradeSystem.DamageMultiplier");
+            // The player's own kit difficulty is kept too, to check it is restored afterwards.
+            string ownDifficulty = KitDifficulty(game);
             game.Run("tap MinigameNotifier.StartMinigame");
             // The boss battle sets kit difficulty Two and a damage multiplier different from the
             // player's own.
-            Assert.Equal("Two", game.Value("DesignManager.Instance.globalKitDifficulty").ToString());
+            Assert.Equal("Two", KitDifficulty(game));
             Assert.NotEqual(own, game.Value("Player.Instance.upgradeSystem.DamageMultiplier"));
             game.Run("key G", "wait 12");
             Assert.StartsWith("== MiniBoss", game.Screen());
@@ -121,9 +129,10 @@
             // On a new save, the menu's coin count equals what the battle paid.
             Assert.Contains("Coins: " + earned, screen);
             Assert.Contains("Torch damage: 30.0%", screen);
-            // After collecting, the player's own damage multiplier is back, and the menu shows
-            // torch damage at 30.0%.
+            // After collecting, the player's own damage multiplier and kit difficulty are back,
+            // and the menu shows torch damage at 30.0%.
             Assert.Equal(own, game.Value("Player.Instance.upgradeSystem.DamageMultiplier"));
+            Assert.Equal(ownDifficulty, KitDifficulty(game));
         }
 
         [Fact]
@@ -132,11 +141,12 @@
             using var game = Game.Returning(Events);
             game.Run("tap UI_Splash.ProceedToGame");
             object own = game.Value("Player.Instance.upgradeSystem.DamageMultiplier");
+            string ownDifficulty = KitDifficulty(game);
             // The horde has its own minigame button, starts directly in a run, and uses difficulty
             // Three.
             game.Run("tap Horde/MinigameNotifier.StartMinigame");
             Assert.StartsWith("== InGame", game.Screen());
-            Assert.Equal("Three", game.Value("DesignManager.Instance.globalKitDifficulty").ToString());
+            Assert.Equal("Three", KitDifficulty(game));
             Assert.NotEqual(own, game.Value("Player.Instance.upgradeSystem.DamageMultiplier"));
 
             // The horde ends within 30 seconds without key G.
@@ -147,6 +157,13 @@
             Assert.NotEqual("0", metres);
             // The result screen reports the metres walked, the same figure as the world line.
             Assert.Contains("Metres: " + metres, screen);
+
+            // Collecting the result returns to the menu, where the horde's damage multiplier and
+            // kit difficulty give way to the player's own again.
+            game.Run("tap UI_EOR.CollectCoins 0", "wait 2");
+            Assert.StartsWith("== Menu", game.Screen());
+            Assert.Equal(own, game.Value("Player.Instance.upgradeSystem.DamageMultiplier"));
+            Assert.Equal(ownDifficulty, KitDifficulty(game));
         }
     }
 }
